The merchants screen shows its entries in whatever order the local database returns them, as one unbroken list. Someone looking for a particular shop has to read every row, and the order means nothing to them. List the merchants alphabetically by the name shown in the user's language, and split them into sections, each under a heading with its first letter. Punctuation or quotation marks in front of a name should not affect its place. Names that do not begin with a letter belong together in one last section. Names and addresses must read as they do now.

Today the fragment hands the adapter `AppData.Merchants.ToList()`, and the adapter shows position n of that list as row n. Nothing on that path sorts, so the order on screen is simply the order in which `AppData.Merchants` holds the items. The localized name only comes into being in `OnBindViewHolder`, where `GetStringByLang` runs for the one row being bound. By then it is too late for the name to influence where the row sits.

That timing is the root of the problem. The stored `Name` is a single string that gets passed with `'|'` as a separator, so it probably holds several languages at once. Sorting on the raw field would order the list by whichever language happens to come first, and that would look random to anyone reading another one. The order has to come from the text the user actually sees, so the localized name must be known before the adapter receives its items.

I therefore resolve the names up front, in a `BuildRows` method that turns the merchants into display rows. A row is either a heading or a merchant with its localized name and address, and the adapter works on that flat list. The call to `GetStringByLang` keeps the same arguments and still uses a new `MerchantListItem` per merchant, because I would rather not assume that one instance can safely be shared. Each merchant's text is therefore produced exactly as before, only earlier.

The cache stays out of this. I could sort `AppData.Merchants` itself once, but the sorted order depends on the language of the current user, and other code may rely on the order in that field. Building the rows each time the view is created leaves the cached items alone and picks up the language in force at that moment. The cost is that every name is resolved on opening instead of only the bound ones. For a list of merchants that should be acceptable, and scrolling no longer does that work at all.

One consequence deserves a check: the language is now read once per view and not at every bind. If the language could change while this very view stays alive, rows bound afterwards would keep the old language. Before, they would have switched one by one as they were recycled, leaving a mixed list, so I do not regard that as a loss. Most likely the language is changed on another screen and this view is recreated afterwards.

For ordering I use a key that starts at the first letter or digit of the name. A shop stored as «Beta» should stand under B, not in a section for quotation marks. The displayed text keeps its marks, since the key is used only for grouping and comparing. A name with no letter or digit at all, or a null name, yields an empty key, and the heading method checks the length before it looks at the first character.

Sections come from grouping on the heading, not from walking a sorted list and starting a new heading whenever the letter changes. The walking version is tempting because it is shorter, but a culture-aware comparison interleaves accented letters with plain ones. Ecole, Émile and Eva would typically sort in that order and produce the headings E, É and E again. Grouping first guarantees that each heading appears once: Ecole and Eva under E, then Émile under É. Sections and names are both compared with `StringComparer.CurrentCultureIgnoreCase`, so alpha and Alpha belong together.

Take four merchants whose localized names arrive as Zeta, alpha, «Beta» and 24 Market. With the present lines `ItemCount` is 4 and the rows appear in just that order. With the new lines `ItemCount` is 8, and the rows read A, alpha, B, «Beta», Z, Zeta, #, 24 Market. The section marked # comes last because the groups are ordered first on whether their key is that heading, and only then on the key itself. An empty list gives no groups, hence no headings and an `ItemCount` of 0, as now.

Two merchants with equal names, say two branches of one chain, keep their relative order, because both `GroupBy` and `OrderBy` preserve the order of the source for equal elements. Their addresses still tell them apart, and nothing is merged or dropped: every merchant that goes in comes out as one row.

The adapter now has two kinds of row, so `GetItemViewType` must tell them apart; otherwise the recycler could hand a merchant holder to a heading. The default type is 0, and I keep that for merchants and use 1 for headings. Binding checks for a `HeadingHolder` first, fills its letter and returns, and only other holders reach the cast to `MerchantHolder`. The merchant layout and its holder remain as they are.

The heading view is a `TextView` made in code instead of a new layout resource, which keeps the whole feature inside this fragment. Its padding is scaled by the display density, its width fills the parent, and it takes the same bold font as the merchant name through `FontSetter`. Its text colour comes from the theme, so its contrast against the screen's background should be checked on a device. Navigation registers this screen as the string "FragmentMerchants" under `FrgMerchants`, so the class keeps its name, and everything I introduce is private to it.

A test should pin down the row sequence more than the views. The useful cases are the four-name example, an accented name between two plain ones, a name made only of punctuation, two equal names with different addresses, and an empty list. A check with two user languages would also show that the order follows the displayed name. Because `BuildRows` is private, such checks would have to go through the fragment on a device, reading the adapter's `ItemCount` and the bound texts.

@@ -1,5 +1,6 @@
 /*
- * Lists the merchants stored in the local database, one row each showing a localized name and an
+ * Lists the merchants stored in the local database alphabetically under first-letter headings,
+ * taken from the name in the user's language, one row each showing a localized name and an
  * address. The list is read through DbManager only once and kept in AppData.Merchants, so later
  * openings reuse it. The nested MerchantsAdapter binds each item, and MerchantHolder finds the two
  * text views and sets the bold font on the name.
@@ -58,8 +59,8 @@
 
             var list = view.FindViewById<RecyclerView>(Resource.Id.merchants_list);
             list.SetLayoutManager(new LinearLayoutManager(Activity));
-            // ToList gives the adapter its own list built from the cached items.
-            list.SetAdapter(new MerchantsAdapter(AppData.Merchants.ToList()));
+            // The rows are built anew for every view, so the cached items keep their own order.
+            list.SetAdapter(new MerchantsAdapter(BuildRows(AppData.Merchants)));
 
             // Hides ProgramMainActivity's loading indicator once the list has its adapter.
             ProgramMainActivity.Instance.HideLoading();
@@ -67,30 +68,100 @@
             return view;
         }
 
+        // The heading of the last section, for names that do not begin with a letter.
+        private const string OtherHeading = "#";
+
+        private static List<MerchantRow> BuildRows(IEnumerable<MerchantDbModel> merchants)
+        {
+            // With no current user the language passed is null.
+            var lang = CurrentUser.User?.Lang;
+            // Grouping before sorting makes every heading appear only once, even where the
+            // culture sorts accented letters in between plain ones.
+            var sections = merchants
+                .Select(m => new MerchantRow { Name = new MerchantListItem().GetStringByLang(m.Name, '|', lang), Address = m.Address })
+                .GroupBy(row => HeadingOf(SortKeyOf(row.Name)))
+                .OrderBy(section => section.Key == OtherHeading)
+                .ThenBy(section => section.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            var rows = new List<MerchantRow>();
+            foreach (var section in sections)
+            {
+                rows.Add(new MerchantRow { Heading = section.Key });
+                rows.AddRange(section.OrderBy(row => SortKeyOf(row.Name), StringComparer.CurrentCultureIgnoreCase));
+            }
+            return rows;
+        }
+
+        // The name from its first letter or digit on, so leading quotation marks do not count.
+        private static string SortKeyOf(string name) =>
+            new string((name ?? string.Empty).SkipWhile(c => !char.IsLetterOrDigit(c)).ToArray());
+
+        private static string HeadingOf(string sortKey) =>
+            sortKey.Length > 0 && char.IsLetter(sortKey[0]) ? char.ToUpper(sortKey[0]).ToString() : OtherHeading;
+
+        // One line of the list: a section heading, or a merchant when Heading is null.
+        private class MerchantRow
+        {
+            public string Heading { get; set; }
+            public string Name { get; set; }
+            public string Address { get; set; }
+        }
+
         private class MerchantsAdapter : RecyclerView.Adapter
         {
-            private readonly List<MerchantDbModel> items;
+            private const int MerchantViewType = 0;
+            private const int HeadingViewType = 1;
 
-            public MerchantsAdapter(List<MerchantDbModel> items)
+            private readonly List<MerchantRow> items;
+
+            public MerchantsAdapter(List<MerchantRow> items)
             {
                 this.items = items;
             }
 
             public override int ItemCount => items.Count;
 
+            public override int GetItemViewType(int position) => items[position].Heading == null ? MerchantViewType : HeadingViewType;
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
+                if (viewType == HeadingViewType)
+                {
+                    return new HeadingHolder(new TextView(parent.Context));
+                }
                 return new MerchantHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.s_merchant_list_item, parent, false));
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                var row = items[position];
+                var heading = holder as HeadingHolder;
+                if (heading != null)
+                {
+                    heading.Letter.Text = row.Heading;
+                    return;
+                }
+
+                // BuildRows has already put the name into the user's language.
                 var merchant = (MerchantHolder)holder;
-                // The stored name, '|' as the separator and the user's language go to
-                // GetStringByLang. With no current user the language passed is null, and a new
-                // MerchantListItem is made on every bind.
-                merchant.Name.Text = new MerchantListItem().GetStringByLang(items[position].Name, '|', CurrentUser.User?.Lang);
-                merchant.Address.Text = items[position].Address;
+                merchant.Name.Text = row.Name;
+                merchant.Address.Text = row.Address;
+            }
+        }
+
+        private class HeadingHolder : RecyclerView.ViewHolder
+        {
+            public TextView Letter { get; }
+
+            public HeadingHolder(TextView view) : base(view)
+            {
+                Letter = view;
+                Letter.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                Letter.TextSize = 18;
+                // SetPadding takes pixels, so the 12 dp are scaled by the display density.
+                var padding = (int)(12 * view.Context.Resources.DisplayMetrics.Density);
+                Letter.SetPadding(padding, padding, padding, padding / 2);
+                FontSetter.Apply(Letter, FontFamily.ArialAMUBold);
             }
         }
 
